Reading the same kind of data for many simulations is needlessly slow. Every call builds and tears down its own channel factory, so a caller holding forty identities pays for forty factories to make forty small reads. Callers should be able to pass all their identities at once and pay the connection setup only once. They need this for simulations, lock holders, results and per-process dynamic data, through GetSimulationsByIdentity, AreLocked, GetSimulationResultsByIdentity and GetSimulationDynamicDataByProcess. Each returns one entry per identity, in the order given. The existing single-identity methods must keep behaving as they do.

The cost I want to remove is spelled out in the comments of this class. The header says that every public method builds a fresh channel factory from the stored binding, opens a channel, makes one remote call and then disposes the factory. The class summary repeats that each method builds and tears down its own channel factory. That is acceptable for one isolated call, but it is a poor fit for a caller that walks a list of identities.

In WCF, building a channel factory is usually the expensive part of a small call. It has to build the contract description and the channel stack from the binding, and the first use of a channel may also have to connect and negotiate security. A short read such as a lock query can easily cost less than the setup around it. I have no measurements for this service, so I rely on the count of factories and not on a claimed time saving.

The loop is a natural one here, because the data is keyed by identity. A screen that lists simulations probably wants the lock holder of each row, and a report probably wants the results of each run. With only single-identity reads available, such code has no choice but to repeat the full setup for each item. That repetition is the hot path I am addressing.

The first alternative is to keep one factory alive in the instance. It would speed up existing callers without any change on their side, but it would also break the promise in the class summary that an instance holds no connection between calls. The class would then need a disposal contract, a rule for concurrent use and a way to replace a factory that has faulted. Callers that create an instance and forget it today would start leaking connections, so I reject this option.

Instead I keep the factory's lifetime inside one method call and let that call carry more work. Each new method takes a sequence, opens one channel and makes one remote call per identity on it. The service contract stays as it is, because only operations that the wrapper already forwards are used. The server therefore still receives the same number of requests, and only the connection setup shrinks.

I limit this to four reads: the simulation itself, its lock holder, its results and the dynamic data for a process. They have no side effects that a caller would have to untangle if a later call in the sequence failed. Saving, deleting or running many simulations in one call would raise questions about partial completion, and those questions deserve their own decision.

Take a list of forty identities. Today a caller loops over GetSimulation, which means forty factories, forty channels and forty remote calls. With GetSimulationsByIdentity the same list means one factory, one channel and forty remote calls, and the returned list has forty entries. For a single identity the two routes cost the same, so nobody loses by always using the sequence method.

Lock state needs some care, because the summary on IsLocked says that the wrapper gives no meaning to a null result. AreLocked follows the same rule and adds whatever comes back, null included. If three identities are passed and the service reports a ResourceIdentity only for the second, the list is null, that ResourceIdentity, null. Dropping the nulls would shorten the list to one entry and destroy the match between positions and identities.

An empty sequence is the case where a careless version would be slower than the loop it replaces. A loop over zero identities builds no factory at all today, so each new method checks the copied list and returns an empty result before anything is created. A null sequence fails at the copy with the ArgumentNullException that the List constructor throws. Duplicate identities are not collapsed, because the promise is one entry per input position.

The order of the first steps matters. The sequence may be lazy, so enumerating it can run the caller's own code, and that code could even call this service again. I copy it into a list before the permission assert, so that the enumeration runs under the caller's own permissions. The copy also provides the count used to size the result list and to detect the empty case.

If a remote call throws, the exception propagates, the factory is disposed and the assert is reverted. The entries read before the failure are lost to the caller, which differs from a hand-written loop that stores results as it goes. I think this is right for a read, since the caller can simply ask again, and the documentation on GetSimulationsByIdentity states it. A caller that wants to skip failing items can keep using the single-identity methods.

I give the methods their own names and do not overload the existing ones. An overload of IsLocked that accepts a sequence would make a literal null in the second argument ambiguous for the compiler. I also repeat the try, using and finally structure in each method and do not move it into a helper that takes a delegate. With a delegate, the remote call would sit in a lambda without the SecuritySafeCritical attribute, and I would rather not change how the call is treated by the transparency rules.

The parameters are plain IEnumerable sequences, so arrays, lists and LINQ queries all work. Whether the library's own SimulationIdentityCollection can be passed directly still has to be checked, and if it cannot, a caller can apply Cast first. The only new import is System.Collections.Generic. The header comment also has to change, because its description of one remote call per method no longer covers every method, and the class summary should point looping callers to the sequence methods.

Tests should run against a stub service host that records the channels and operations it sees. For three identities they should pin down three operations on one channel, with results in input order and a null lock holder kept in its position. An empty sequence should return an empty list without contacting the host. A failure on the second identity should surface to the caller and prevent the third operation, and a later call on the same instance should still succeed.

@@ -3,11 +3,14 @@
  * fetching, locking, saving, deleting, running and querying simulations and their results. Every
  * public method follows the same sequence. It asserts an unrestricted permission set, builds a
  * fresh channel factory from the stored binding, opens a channel, makes one remote call and
- * returns its result unchanged, then disposes the factory and reverts the assert. The only state
+ * returns its result unchanged, then disposes the factory and reverts the assert. The methods that
+ * take a sequence of identities copy it first and then make one remote call per identity on a
+ * single channel; for an empty sequence they build no factory at all. The only state
  * is the binding, which only the constructor writes and every call reads, so calls are independent
  * and need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.ServiceModel.Channels;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Holds no connection between calls; each method builds and tears down its own channel
-    /// factory, so an instance can be reused and carries only the binding.
+    /// factory, so an instance can be reused and carries only the binding. To read the same data for
+    /// many identities, use the methods that take a sequence: they set up one factory for all of it.
     /// </summary>
     public class SimulationService
     {
@@ -90,6 +94,41 @@
         }
 
         /// <summary>
+        /// Fetches several simulations over one channel, one entry per identity in the order given.
+        /// The first remote call that throws ends the method, and earlier entries are not returned.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<Simulation> GetSimulationsByIdentity(string sessionId, IEnumerable<SimulationIdentity> simulationIdentities)
+        {
+            // Copied before the assert, so a lazy sequence is enumerated under the caller's own
+            // permissions; the other sequence methods do the same.
+            List<SimulationIdentity> identities = new List<SimulationIdentity>(simulationIdentities);
+            List<Simulation> simulations = new List<Simulation>(identities.Count);
+            if (identities.Count == 0)
+            {
+                return simulations;
+            }
+
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+                using (SdkServiceChannelFactory<ISimulationService> channelFactory = SdkServicesCommunicator.CreateSdkSimulationServiceChannelFactory(this.binding))
+                {
+                    ISimulationService hostService = channelFactory.CreateChannel();
+                    foreach (SimulationIdentity simulationIdentity in identities)
+                    {
+                        simulations.Add(hostService.GetSimulation(sessionId, simulationIdentity));
+                    }
+                    return simulations;
+                }
+            }
+            finally
+            {
+                PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Returns whatever ResourceIdentity the service reports for the simulation's lock; this
         /// wrapper only relays it and gives no meaning to a null result.
         /// </summary>
@@ -113,6 +152,39 @@
         }
 
         /// <summary>
+        /// Asks for the lock of several simulations over one channel. Null results are kept, so each
+        /// entry stays at the position of its identity.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<ResourceIdentity> AreLocked(string sessionId, IEnumerable<SimulationIdentity> simulationIdentities)
+        {
+            List<SimulationIdentity> identities = new List<SimulationIdentity>(simulationIdentities);
+            List<ResourceIdentity> lockHolders = new List<ResourceIdentity>(identities.Count);
+            if (identities.Count == 0)
+            {
+                return lockHolders;
+            }
+
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+                using (SdkServiceChannelFactory<ISimulationService> channelFactory = SdkServicesCommunicator.CreateSdkSimulationServiceChannelFactory(this.binding))
+                {
+                    ISimulationService hostService = channelFactory.CreateChannel();
+                    foreach (SimulationIdentity simulationIdentity in identities)
+                    {
+                        lockHolders.Add(hostService.IsLocked(sessionId, simulationIdentity));
+                    }
+                    return lockHolders;
+                }
+            }
+            finally
+            {
+                PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Lock and unlock are separate remote calls with separate factories, so nothing here ties
         /// an UnlockSimulation to an earlier LockSimulation; pairing them is up to the caller.
         /// </summary>
@@ -252,6 +324,38 @@
                 {
                     ISimulationService hostService = channelFactory.CreateChannel();
                     return hostService.GetSimulationResults(sessionId, simulationIdentity);
+                }
+            }
+            finally
+            {
+                PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the results of several simulations over one channel, in the order given.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<SimulationResults> GetSimulationResultsByIdentity(string sessionId, IEnumerable<SimulationIdentity> simulationIdentities)
+        {
+            List<SimulationIdentity> identities = new List<SimulationIdentity>(simulationIdentities);
+            List<SimulationResults> results = new List<SimulationResults>(identities.Count);
+            if (identities.Count == 0)
+            {
+                return results;
+            }
+
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+                using (SdkServiceChannelFactory<ISimulationService> channelFactory = SdkServicesCommunicator.CreateSdkSimulationServiceChannelFactory(this.binding))
+                {
+                    ISimulationService hostService = channelFactory.CreateChannel();
+                    foreach (SimulationIdentity simulationIdentity in identities)
+                    {
+                        results.Add(hostService.GetSimulationResults(sessionId, simulationIdentity));
+                    }
+                    return results;
                 }
             }
             finally
@@ -327,6 +431,39 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the dynamic data of several processes over one channel; each process keeps its own
+        /// collection, in the order given.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<SimulationDynamicDataCollection> GetSimulationDynamicDataByProcess(string sessionId, IEnumerable<SimProc> processIdentities)
+        {
+            List<SimProc> identities = new List<SimProc>(processIdentities);
+            List<SimulationDynamicDataCollection> dynamicData = new List<SimulationDynamicDataCollection>(identities.Count);
+            if (identities.Count == 0)
+            {
+                return dynamicData;
+            }
+
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+                using (SdkServiceChannelFactory<ISimulationService> channelFactory = SdkServicesCommunicator.CreateSdkSimulationServiceChannelFactory(this.binding))
+                {
+                    ISimulationService hostService = channelFactory.CreateChannel();
+                    foreach (SimProc processIdentity in identities)
+                    {
+                        dynamicData.Add(hostService.GetSimulationDynamicDataForAssociatedProcesses(sessionId, processIdentity));
+                    }
+                    return dynamicData;
+                }
+            }
+            finally
+            {
+                PermissionSet.RevertAssert();
+            }
+        }
+
         [SecuritySafeCritical]
         public SimulationDynamicDataCollection GetSimulationDynamicDataForAssociatedProcesses(string sessionId, Agility.Sdk.Model.Processes.ProcessIdentity processIdentity)
         {
